Showing the interstitial only works if the ad has already finished loading, and nothing makes sure of that. The usual call pattern, crear followed straight away by mostrar, calls Show on an ad that is still loading, so no ad appears. Calling mostrar or ShowInterstitial before crear throws a null reference. Calling mostrar again after an ad has been shown and closed reuses a spent ad.

mostrar should display the ad once it is ready, request a fresh one when none exists or the last was used, and retry after a failed load. crear should not discard an ad that is loading or still unshown. ShowInterstitial should report "not ready" instead of crashing.

Today the class keeps one InterstitialAd in the interstitial field, and only RequestInterstitial assigns it. crear calls RequestInterstitial, which builds the ad, subscribes the five handlers and calls LoadAd. mostrar calls interstitial.Show() with no checks. ShowInterstitial checks IsLoaded first and prints "Interstitial is not ready yet." otherwise. The header comment states the consequence outright: crear must run before either show method, or they dereference null.

The real problem is timing, not just null. Elsewhere in the program, the collision code creates an interistitial2 and calls crear() and then mostrar() one after the other. LoadAd is asynchronous, so by the time mostrar runs the ad has not arrived yet. Show on an unloaded interstitial does nothing useful, so on that path the player probably never sees an ad at all. The only place that learns the ad is ready is HandleInterstitialLoaded, and it only prints.

Take that first example. With the current lines, crear() starts the load and mostrar() calls Show while IsLoaded() is still false, so nothing is shown. The later HandleInterstitialLoaded just prints "HandleInterstitialLoaded event received." With the new lines, mostrar sees that an ad exists, has not been used and is not loaded. It sets a pending flag, mostrarPendiente, and returns. When the loaded event fires, the handler clears cargando, sees the flag, marks the ad used and calls Show. The ad appears as soon as it can.

Second example: mostrar() before any crear(). Today this throws a NullReferenceException on interstitial.Show(). Under the new lines, a null interstitial means nothing has been requested. mostrar sets the pending flag and calls RequestInterstitial itself, so the ad is fetched and shown when it loads. The same call on ShowInterstitial now takes the "Interstitial is not ready yet." branch, because its condition becomes interstitial != null && interstitial.IsLoaded(). That matches its documented contract of printing and returning so the caller can try again.

Third, the spent ad. An interstitial can be shown only once, but nothing in the class remembers that one has been shown. A second mostrar after the ad closes calls Show on the same used object again. I track that with a usado flag. Every path that calls Show sets it, and RequestInterstitial clears it for each fresh instance. mostrar treats a used ad like a missing one: it requests a new ad and shows it on arrival. ShowInterstitial does not need the flag in its condition, since a shown ad probably reports IsLoaded() as false anyway. It still sets usado when it shows, so mostrar and crear see the ad as spent.

Fourth, failure. HandleInterstitialFailedToLoad only prints, and its comment says nothing retries. I keep it that way so the event handler never loops on a broken network. It now clears cargando and the pending flag. A failure therefore does not leave a stale "show when ready" request behind that would pop an ad up much later. A later mostrar finds an unused, unloaded ad with cargando false, knows nothing is coming, and starts a new request. I update the handler's comment to say that crear or mostrar starts a new request.

I need the cargando flag because IsLoaded alone cannot tell "still loading" apart from "load failed". Both read as not loaded. Without cargando, mostrar would either fire a second LoadAd over an in-flight one or wait forever on a failed one. RequestInterstitial sets cargando to true, and both the loaded and the failed handlers set it to false.

RequestInterstitial itself also changes. Each call builds a new InterstitialAd and simply drops the previous one, with its five handlers still subscribed to this object and its native resources never released. Now that mostrar can call RequestInterstitial too, replacements happen more often. So before building the new ad, I unsubscribe the handlers from the old instance and call Destroy on it. Unsubscribing also ensures that a late event from a replaced ad cannot reach HandleInterstitialLoaded and show the wrong object. The Destroy method belongs to the same plugin's InterstitialAd type the file already uses, so no new import is needed.

crear also has an edge case. If it is called while an ad is still loading, or loaded but not yet shown, it would throw away a perfectly usable ad and start over. With the collision code calling crear then mostrar, a repeated crear during loading could keep the ad from ever arriving. crear now returns early when an ad exists, is unused, and is either loading or loaded. Otherwise, meaning no ad, a used ad or a failed load, it requests a new one exactly as before. A first call on a fresh instance behaves exactly as today.

I considered making mostrar simply delegate to ShowInterstitial, since that variant already checks IsLoaded. That fixes the null and the unloaded Show, but it just prints and gives up. The crear-then-mostrar caller would then never see an ad, because it never calls again. Deferring the show to the loaded event fits how the caller actually uses the class. ShowInterstitial keeps its existing "print and return" behaviour for callers who want to poll instead.

I also considered auto-retrying in the failed handler. I rejected it because it could spin on a persistent error and would contradict the documented behaviour. Retrying on the next explicit mostrar is bounded by how often the game asks.

Some related comments become false and need mending. The header's "crear must run before either show method" sentence is replaced with a description of how mostrar copes with a missing, loading or used ad. The field comment changes, since mostrar can also create the ad and crear no longer always replaces it. mostrar's summary no longer says it shows without checking. ShowInterstitial's comment now also covers the no-ad case. The banner methods are untouched because nothing in this change concerns bannerView. The printed messages and the ad request stay as they are.

Remaining edge cases. Calling ShowInterstitial while a mostrar is pending and the ad has just loaded clears the pending flag, so the loaded handler does not try to show twice. Calling mostrar twice during one load only sets the flag twice and starts no second request, because cargando is true. A test should pin down several things: crear followed at once by mostrar shows exactly once when the load completes; mostrar with no prior crear issues a request instead of throwing; ShowInterstitial with no ad prints the not-ready message; a failed load followed by mostrar issues exactly one new request; and mostrar after a shown ad requests a fresh one and destroys the old one.

@@ -2,8 +2,9 @@
  * Requests and shows a Google Mobile Ads interstitial. crear builds a new InterstitialAd, hooks
  * its loaded, failed, opening, closed and leaving-application events to handlers that only print
  * to the console, and starts loading it with a request that carries targeting options. mostrar or
- * ShowInterstitial then display the ad. The interstitial field is set only in RequestInterstitial,
- * so crear must run before either show method, or they dereference null.
+ * ShowInterstitial then display the ad. mostrar also copes with an ad that is not ready: it
+ * requests one when none exists or the last one was already shown, and otherwise waits for the
+ * load to finish and shows the ad then. ShowInterstitial only shows an ad that is already loaded.
  */
 using UnityEngine;
 using System; 
@@ -16,27 +17,77 @@
 
 	 private BannerView bannerView;
 	 /// <summary>
-	 /// Null until crear runs; each crear call replaces it with a fresh instance.
+	 /// Null until crear or mostrar first requests an ad; a new request destroys the previous
+	 /// instance before replacing it.
 	 /// </summary>
 	 private InterstitialAd interstitial;
+	 /// <summary>
+	 /// True while LoadAd is in flight, so a not-loaded ad can be told apart from a failed one.
+	 /// </summary>
+	 private bool cargando;
+	 /// <summary>
+	 /// True once the current ad has been shown; an interstitial cannot be shown twice.
+	 /// </summary>
+	 private bool usado;
+	 /// <summary>
+	 /// Set when mostrar asks for the ad before it has loaded; HandleInterstitialLoaded shows it.
+	 /// </summary>
+	 private bool mostrarPendiente;
 
 
 
 	/// <summary>
-	/// Shows the ad without checking whether loading has finished; ShowInterstitial is the variant
-	/// that checks IsLoaded first.
+	/// Shows the ad now if it is loaded, or as soon as it finishes loading. With no ad, or one that
+	/// was already shown or failed to load, it requests a new one first. ShowInterstitial is the
+	/// variant that only shows an ad that is already loaded.
 	/// </summary>
 	public void mostrar(){
-		interstitial.Show();
+		if (interstitial == null || usado) {
+			// Nothing requested yet, or the last ad was already shown and cannot be shown
+			// again: ask for a new one and show it when it arrives.
+			mostrarPendiente = true;
+			RequestInterstitial();
+			return;
+		}
+		if (interstitial.IsLoaded()) {
+			mostrarPendiente = false;
+			usado = true;
+			interstitial.Show();
+			return;
+		}
+		// Still loading: HandleInterstitialLoaded shows it once it is ready. If the last
+		// load failed, nothing is coming, so start a new one.
+		mostrarPendiente = true;
+		if (!cargando) {
+			RequestInterstitial();
+		}
 	} 
 	
 	public void crear(){
+		// An ad that is still loading, or loaded and not shown yet, is kept; asking for another
+		// one here would throw it away before it could be used.
+		if (interstitial != null && !usado && (cargando || interstitial.IsLoaded())) {
+			return;
+		}
 		RequestInterstitial();
 	}
 
    private void RequestInterstitial()
     {
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
+        // Release the previous instance so its handlers cannot fire into this object
+        // after it has been replaced.
+        if (this.interstitial != null)
+        {
+            this.interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            this.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            this.interstitial.OnAdOpening -= HandleInterstitialOpened;
+            this.interstitial.OnAdClosed -= HandleInterstitialClosed;
+            this.interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+            this.interstitial.Destroy();
+        }
+        cargando = true;
+        usado = false;
         // Create an interstitial.
         this.interstitial = new InterstitialAd(adUnitId);
         // Register for ad events.
@@ -65,10 +116,12 @@
 
     public void ShowInterstitial()
     {
-        // When the ad is still loading or has failed to load, this prints a message and returns,
-        // so a caller can try again later.
-        if (interstitial.IsLoaded())
-        {
+        // When no ad has been requested yet, or the ad is still loading or has failed to load,
+        // this prints a message and returns, so a caller can try again later.
+        if (interstitial != null && interstitial.IsLoaded())
+        {
+            mostrarPendiente = false;
+            usado = true;
             interstitial.Show();
         }
         else
@@ -122,12 +175,22 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
+        cargando = false;
+        // mostrar asked for the ad before it was ready; show it now.
+        if (mostrarPendiente)
+        {
+            mostrarPendiente = false;
+            usado = true;
+            interstitial.Show();
+        }
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // args.Message carries the SDK's failure text. Nothing here retries the load, so crear has
-        // to be called again to get a new ad.
+        // args.Message carries the SDK's failure text. Nothing here retries the load; a pending
+        // show is dropped, and the next crear or mostrar call starts a new request.
+        cargando = false;
+        mostrarPendiente = false;
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
 
